Switching help pages should fade the current page out and then fade the next one in. Today the new page image is swapped in at once, and the fade-in storyboard is started on the same tick as the fade-out. The old page therefore never visibly fades, and the new page pops in. The new page should appear only after the old one has faded out.

`UpdateHelp` does three things in a row. It sets `image1.Source` to the new `help{n}.png`, moves the selected mark between the indicators, and then calls `Begin` on `OpacityDec` and, straight after, on `OpacityInc`. Both storyboards probably animate the opacity of the page image. If so, the second `Begin` takes over that property before the first has rendered a single frame. The visible result is that the new picture is shown immediately and the fade-out does nothing. Even if the two storyboards targeted different things, the image has already been replaced by the time `OpacityDec` runs. What fades out is the new page, not the old one.

The obvious alternative is a timer or a delay of the same length as the fade-out. That would duplicate the storyboard's duration in code, and the two would drift apart whenever the XAML changes. The storyboard already tells us when it is done through `Completed`. So I subscribe once in the constructor, after `InitializeComponent` and before anything calls `Begin`, so the handler is attached exactly once. `UpdateHelp` keeps the indicator updates, because they should respond at once, and only starts `OpacityDec`. The completion handler loads the page image for `helppage` and starts `OpacityInc`. `grid_Loaded` still starts `OpacityInc` on its own for the first appearance, which is unaffected.

Take a click on "next" while on page 2. At present `image1` shows help3.png immediately and both storyboards start together, so help2.png never fades. After the change, help2.png stays up while `OpacityDec` runs. When it completes, help3.png is loaded and `OpacityInc` brings it back in. The indicators for pages 2 and 3 switch immediately in both versions.

Rapid clicking is the main edge case. Calling `Begin` again on a running `OpacityDec` restarts it, and the superseded run probably never reports completion. The handler reads `helppage` at completion time rather than capturing it when the click happens, so after clicks to page 4 and then page 6 during one fade, the image that appears is help6.png, matching the indicator. Clicking the indicator of the current page still leaves it selected, because the unselected image is still set before the selected one. The header comment describes `UpdateHelp` as swapping the page image itself, which stops being true, so I reword it. The comment above the storyboard calls goes too, since the two are no longer begun back to back.

A test should drive a page change and check three things: `image1.Source` still points at the old page until `OpacityDec` completes, it points at the new page afterwards, and a second change during the fade ends on the later page.

@@ -2,8 +2,9 @@
  * Shows seven help pages one at a time, with a row of seven indicator images marking the current
  * page. The next and previous handlers step `helppage` by one and undo the step when it would
  * leave 1..`helpcount`, while each indicator's handler jumps straight to its page. Every
- * successful change goes through `UpdateHelp`, which swaps the page image, moves the selected mark
- * from `lasthelppage` to `helppage` and replays the fade storyboards. Moving the pointer out of
+ * successful change goes through `UpdateHelp`, which moves the selected mark from `lasthelppage`
+ * to `helppage` and fades the page out; once that fade completes the page image is swapped and
+ * faded back in. Moving the pointer out of
  * the grid puts `stackPanel2` and `stackPanel3` back into the main window's `stackPanel1`.
  */
 using System;
@@ -42,6 +43,9 @@
             InitializeComponent();
             // Indicators in page order, so page 5 maps to index 4, which is `image8`.
             imagebut = new Image[] {image3,image4,image5,image6,image8,image9,image10};
+            // The page image is swapped only after the fade-out has finished, then faded back in.
+            Storyboard sbDec = (Storyboard)this.Resources["OpacityDec"];
+            sbDec.Completed += new EventHandler(OpacityDec_Completed);
         }
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
@@ -89,14 +93,19 @@
         }
         private void UpdateHelp()
         {
-            image1.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/help"+helppage.ToString()+".png", UriKind.Relative));
             // The unselected image is set before the selected one, so clicking the indicator of
             // the current page still leaves it marked as selected.
             imagebut[lasthelppage - 1].Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/Unselected.png", UriKind.Relative));
             imagebut[helppage - 1].Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/selected.png", UriKind.Relative));
-            // `OpacityDec` is begun before `OpacityInc`, both taken from this control's resources.
+            // Only the fade-out starts here; the new page is loaded and faded in when it completes.
             Storyboard sb1 = (Storyboard)this.Resources["OpacityDec"];
             sb1.Begin();
+        }
+
+        private void OpacityDec_Completed(object sender, EventArgs e)
+        {
+            // `helppage` is read now, so several clicks during one fade show the last page chosen.
+            image1.Source = new BitmapImage(new Uri(@"/AlleTo;component/Images/help"+helppage.ToString()+".png", UriKind.Relative));
             Storyboard sb2 = (Storyboard)this.Resources["OpacityInc"];
             sb2.Begin();
         }
